The D07TS list export and the BangKe list export store every detail value as text, even when the property behind it is a number. Anyone who opens the file to total or sort an amount column has to convert it first. Callers of these two exports should be able to ask for numeric properties to be stored as real numbers. This must be opt-in, so existing calls keep producing text. Codes held as strings must stay text, empty values must stay blank, and a number too long for a spreadsheet to hold exactly must stay readable as text.

Both list exports write their detail values the same way. They take createRowDataValue, call ToString on it when it is not null, and pass the resulting string to SetCellValue. The runtime type of the property is lost at that point, because the string overload always produces a text cell. The comment in the D07TS method says so itself: all values are stored as text, including numbers.

That is harmless for a sheet that is only printed, but it is awkward for one that somebody works with afterwards. Take a property holding the decimal 5000000. Today the cell receives the string "5000000". It looks like an amount, yet a SUM over the column ignores it and a sort compares characters instead of magnitudes. With the option on, the same property reaches the double overload of SetCellValue and the cell holds the number 5000000.

I do not want to switch everyone over. The files probably go to people who are used to their present look, and a numeric cell is displayed through its cell format rather than through ToString. A decimal 1.50 keeps its trailing zero as text, while the number is simply 1.5. So the choice belongs to the caller, and the default has to be the present behaviour.

The natural carrier is a trailing optional bool on each of the two methods, ghiSoDangSo, defaulting to false. Exports in this class such as Write_XLSX_ListToSheet_Xuat are called with positional arguments, and calls to these two are probably written the same way. A last parameter with a default keeps such calls compiling. A flag on each DictonaryWriteExcel entry would allow control per column, but that type is defined elsewhere and shared, and I doubt the extra precision is worth widening it when the property type already tells numbers from codes.

The decision should rest on the runtime type and never on what a string looks like. A property holding the string "0123456789" is a code whose leading zero matters. Parsing strings would turn it into 123456789, which is worse than the problem I am solving. With a type check the string falls through to the text path whether the option is on or off. Convert.GetTypeCode gives me that check in one switch, and a nullable number needs no special case, since it arrives boxed as either its underlying type or null.

Enums need care here, because Convert.GetTypeCode reports the underlying integer type for an enum value. Without an explicit exclusion, a property that shows its member name today would turn into a bare number. I therefore rule out Enum before the switch, together with null. Null then takes the text path and still ends up as an empty string.

The small integer types convert to double exactly, so they need no further test. Long, ulong and decimal do, because a spreadsheet keeps only 15 significant digits. The conversion from double back to decimal also keeps at most 15, so comparing the round trip with the starting value answers precisely the question I have. For the long 1234567890123456, the present line writes "1234567890123456". Under the new code the round trip gives 1234567890123460, the comparison fails, and the cell still gets the full text. 5000000 survives the round trip and becomes a number.

For double, the only values I hold back are NaN and the infinities, which have no ordinary numeric cell representation; their text stays as it is now. I leave float on the text path as well. Widening 0.1f to double exposes digits that nobody entered, and storing that as an amount would look like a data error. Float is probably not used for money in these records anyway, so I prefer a documented exclusion to a special conversion.

Both methods can share one private helper that takes the cell, the value and the flag. Its last line is the very expression both loops use today, so with the flag off the result is identical for every type. The type test sits in a second small method, which keeps the writing step short. As the class is partial, I still have to check that neither helper name is already taken in another part of it.

I leave the cell styles alone. The borders and alignment set on newly created cells stay as they are, and a cell that comes from the template keeps its own format, which then decides how the number appears. Picking a number format here would mean guessing between amounts, counts and percentages. In the BangKe loop, any later step that reads a cell back through ToString should probably still see non-empty text for a number, but that deserves a check when the option is first used there.

Two comments stop being accurate once the option exists: the D07TS one about numbers being text, and the BangKe one saying values are written as text. Both need to describe the option. The XML documentation of both methods should also say what the flag does and that strings are untouched, since a caller has no other way to learn why a column of digit strings did not change.

A test should export a small list twice. With the flag omitted, every mapped cell must be a string cell with the same content as before. With the flag set, a decimal 5000000 must be a numeric cell, the string "0123456789" must stay a string cell, a null must be an empty string, and the long 1234567890123456 must remain text with all its digits. An enum property keeping its name is worth a case too, because that exclusion is easy to lose in a later cleanup.

@@ -44,6 +44,10 @@
         /// <param name="pathBarcode"></param>
         /// <param name="thang"></param>
         /// <param name="nam"></param>
+        /// <param name="ghiSoDangSo">
+        /// true: thuộc tính kiểu số được ghi thành số để có thể tính tổng, sắp xếp trong Excel;
+        /// false (mặc định): mọi giá trị được ghi dạng chữ. Thuộc tính kiểu chuỗi luôn ghi dạng chữ
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Write_XLSX_ListToSheet_D07_TS<T>(
@@ -55,7 +59,8 @@
             CommonDVi _commonDvi,
             string pathBarcode,
             string thang,
-            string nam)
+            string nam,
+            bool ghiSoDangSo = false)
         {
             try
             {
@@ -238,9 +243,10 @@
                                         cs.LeftBorderColor = HSSFColor.Black.Index;
                                         cs.RightBorderColor = HSSFColor.Black.Index;
                                     }
-                                    // A null property value is written as an empty string. All
-                                    // values are stored as text, including numbers.
-                                    sheet1.GetRow(row).GetCell(cell).SetCellValue(createRowDataValue != null ? createRowDataValue.ToString() : "");
+                                    // A null property value is written as an empty string. Values
+                                    // are stored as text, including numbers, unless the caller
+                                    // asks for numeric cells through ghiSoDangSo.
+                                    GhiGiaTriChiTiet(sheet1.GetRow(row).GetCell(cell), createRowDataValue, ghiSoDangSo);
                                 }
                                 row++;
                             }
@@ -305,6 +311,60 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Ghi một giá trị chi tiết vào cell, dạng số nếu được yêu cầu và đổi được, ngược lại dạng chữ
+        /// </summary>
+        private static void GhiGiaTriChiTiet(ICell cell, object value, bool ghiSoDangSo)
+        {
+            double so;
+            if (ghiSoDangSo && ThuDoiSangSo(value, out so))
+            {
+                cell.SetCellValue(so);
+                return;
+            }
+
+            cell.SetCellValue(value != null ? value.ToString() : "");
+        }
+
+        /// <summary>
+        /// Đổi giá trị kiểu số sang double, trả về false nếu giá trị phải giữ dạng chữ
+        /// </summary>
+        private static bool ThuDoiSangSo(object value, out double so)
+        {
+            so = 0;
+
+            // GetTypeCode reports the underlying integer type for an enum, so enums are excluded
+            // first and keep their member name.
+            if (value == null || value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    so = Convert.ToDouble(value);
+                    return true;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Excel keeps 15 significant digits, and so does the conversion from double
+                    // back to decimal. A number that does not survive it stays text.
+                    so = Convert.ToDouble(value);
+                    return Convert.ToDecimal(so) == Convert.ToDecimal(value);
+                case TypeCode.Double:
+                    so = (double)value;
+                    return !double.IsNaN(so) && !double.IsInfinity(so);
+                default:
+                    // Strings are never parsed, so codes keep their leading zeros. A float also
+                    // stays text, because widening it to double adds stray digits.
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Tiếp nhận nguyên list object để write vào Excel, mỗi object ghi vào một sheet riêng
@@ -569,6 +629,10 @@
         /// <param name="startRowDetail"></param>
         /// <param name="_commonDvi"></param>
         /// <param name="pathBarcode"></param>
+        /// <param name="ghiSoDangSo">
+        /// true: thuộc tính kiểu số được ghi thành số để có thể tính tổng, sắp xếp trong Excel;
+        /// false (mặc định): mọi giá trị được ghi dạng chữ. Thuộc tính kiểu chuỗi luôn ghi dạng chữ
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Write_XLSX_ListToSheet_BangKe<T>(string fileOutput,
@@ -578,7 +642,8 @@
        List<DictonaryWriteExcel> input,
        int startRowDetail,
        CommonDVi _commonDvi,
-       string pathBarcode)
+       string pathBarcode,
+       bool ghiSoDangSo = false)
         {
             // Same export path as the D07TS method, with extra header fields taken from the bangke
             // object and a sequence number that counts only rows whose column 1 is filled.
@@ -734,7 +799,8 @@
                                     int cell = (int)itemInput.cell;
                                     string name = itemInput.name;
                                     // Values are read by property name from each hs_BangKe_959_dt
-                                    // item and written as text.
+                                    // item and written as text, or as numbers where ghiSoDangSo is
+                                    // set and the property is numeric.
                                     object createRowDataValue = ReflectPropertyValue(item, name);
 
                                     if (sheet1.GetRow(row) == null)
@@ -760,7 +826,7 @@
                                         cs.LeftBorderColor = HSSFColor.Black.Index;
                                         cs.RightBorderColor = HSSFColor.Black.Index;
                                     }
-                                    sheet1.GetRow(row).GetCell(cell).SetCellValue(createRowDataValue != null ? createRowDataValue.ToString() : "");
+                                    GhiGiaTriChiTiet(sheet1.GetRow(row).GetCell(cell), createRowDataValue, ghiSoDangSo);
 
                                     // Column 0 is created on every row so the sequence number can
                                     // be written even when the template lacks it.
